The rank window can contradict itself. The name at the upper end of the bar can belong to a different rank than the icon beside it. In the top band the bar stays short of full even when the rank equals the upper label. Very large limits can lose digits. If the window is refreshed for another rank, late icons or an old list highlight can survive, and a list without a matching item raises an error. Bar, limits, names, icons and highlight should all describe the rank shown; without a match, the list should simply not scroll.

UIRefresh turns one rank into several pieces of display: two icons, two limits, two names, a bar and a highlighted list item. The trouble is that it answers the question of what lies at the upper end of the bar separately for each piece, and the answers differ. Since the purpose of this window is to tell a player where a rank stands, such disagreement goes straight to its job.

The clearest case is the next rank. maxrank is militaryMax plus one, so it is already the first rank past the current band. The next icon is looked up with maxrank, but the next name is looked up with maxrank + 1. For most bands both land in the same place. Take a band of 100 to 199 followed by a band that holds only 200. The icon lookup asks for 200 and gets that one-rank band, while the name lookup asks for 201 and gets the band after it. The player sees one rank's badge above another rank's name. With a single nextinfo found from maxrank, both describe the band at 200.

The top band is the second case. The icon code checks whether the current band is the one holding MilitaryMaxValue and, if so, falls back to the current icon. The name has no such check and asks for a rank beyond the highest value; what comes back depends on how the lookup treats that, which I would rather not rely on. Letting nextinfo start out as curinfo, and replacing it only when there is a higher band, gives the name the same fallback that the icon has today.

The third case is the bar itself. The upper label is clamped to MilitaryMaxValue, but the fill is still measured against maxrank. With a top band of 9000 to 10000 and a highest value of 10000, a rank of 10000 shows 10000 as both the count and the upper label, yet the fill is 1000 / 1001, about 0.999. A rank of 9500 gives 500 / 1001 instead of a half. Measured against the limits that are actually shown, these become exactly 1 and 0.5.

The lower end has the same flaw in a milder form. Its label never goes below 0, while the fill uses the raw minrank. If a band's lower bound is -1 and its militaryMax is 99, rank 0 sits at the labelled start but fills 1 / 101 of the bar. I do not know whether the rank data contains a negative bound, but the existing clamp suggests that someone expected one. Using the clamped start for both makes rank 0 an empty bar there and changes nothing for bands that start at 0 or above.

I therefore name the two ends barstart and barend, write them into the labels and compute the fill from the same pair. The alternative is to patch the fill with a special case for the top band, but that keeps two definitions of the bar's end and invites the next mismatch. For a band below the top the result stays as it is: 150 in a band of 100 to 199 still gives 50 / 100, which is 0.5, with limits 100 and 200.

Taking the clamped end does open one new corner. In the old formula the divisor is at least one for any sensible band, whereas a top band holding a single value now has barstart equal to barend. Dividing there would give no usable number, so the bar is full in that case, which is also the right message for someone who has reached the last rank. I also clamp the fraction between 0 and 1, so a rank outside the displayed limits cannot ask the slider for something odd.

The limits have a quieter problem. minrank and maxrank are long, but Mathf.Max and Mathf.Min have only int and float forms, so a long argument goes through float. A bound of 20000001 cannot be held exactly in a float, and on older runtimes the default formatting would turn it into 2E+07. militarycount is formatted straight from the long, so count and limits could look inconsistent. System.Math has long versions, and I qualify it in place instead of importing System, whose names could clash with Unity's.

Then there is timing. Both icons arrive through a callback, and the only test in it is whether the Image still exists. If the window is refreshed for a second rank while the first load is pending, the first sprite can land last and overwrite the right one. The user info window opens this window by name with a parameter dictionary, so it is probably used for the ranks of different players, which makes two refreshes in a row believable if the window instance is reused. I have not confirmed that reuse and it should be checked, but the code should not depend on it.

I number the refreshes and let each icon request remember its number; a sprite belonging to an older refresh is ignored. The two loading callbacks are otherwise the same, so one method taking the target Image serves both and keeps the existing behaviour of hiding the icon until its sprite comes. The number has to rise before the requests start, because a loader that already holds the sprite might call back immediately.

For the list I choose a different rule. If the callback of an older refresh were ignored, a fill that folds two requests into one might leave no highlight at all, and I cannot rule that out. Instead the callback reads the current band id from a field when it runs. Whichever callback fires, it marks the latest rank, and running twice does no harm.

The highlight loop itself also needs work. It stops at the first match, so items after the match are never switched off. If list items are kept between refreshes, going from a high rank to a lower one leaves the old item lit further along. The loop now visits every child, lights the matching one and darkens the others. If nothing matches, the present counter ends at childCount and GetChild(i) is asked for a child that does not exist; with a remembered transform the scroll simply does not happen. The scroll position still comes from the first match.

Nothing changes for whoever opens the window: UIRefresh keeps its signature, and the public fields that a prefab is probably wired to keep their names and types. The differences a player can see are the matching next name, the bar measured against its own limits, exact digits in large limits, and icons and highlight that follow the latest rank. The description at the head of the class only needs to say that the following band is looked up as well.

A test should pin down the one-rank band after 100 to 199, where icon and name must agree, and the top band at 9500 and 10000 with fills of 0.5 and 1. It should also cover a top band of a single value, a limit of 20000001 printed in full, and the unchanged 0.5 for rank 150. For the timing part, I would refresh twice with a loader that answers in reverse order and expect the second rank's sprites, then refresh from a high to a low rank and expect exactly one lit item. A list without the current id should finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows how far a military rank has progressed through its band, along with the full rank list.
  * open takes the rank from the "militaryrank" parameter, or else from the player. UIRefresh looks
- * up the band that rank falls in, loads the current and next icons asynchronously, and sets the
- * bar and labels. It then fills the item list; once the list is built, a callback highlights the
- * item matching the current rank and scrolls to it.
+ * up the band that rank falls in and the one after it, loads both icons asynchronously, and sets
+ * the bar and labels. It then fills the item list; once the list is built, a callback highlights
+ * the item matching the current rank and scrolls to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,12 @@
     public ItemPanel Refreshitem;
     public ScrollRect curscroll;
     public ScrollSelectControl scrollctrl;
+
+    // Id of the band on show. The list callback reads it when it runs, so it always marks the
+    // rank of the latest refresh.
+    private string curmilitaryid;
+    // Number of the latest refresh; icons requested by an earlier one are ignored.
+    private int refreshcount = 0;
 
     private void Awake()
     {
@@ -78,79 +84,82 @@
     //界面刷新
     private void UIRefresh(long militaryrank)
     {
-        string curid = DataAccessor.instance.mltGetData().MilitaryIdSelect(militaryrank);
-        MilitaryInfo curinfo = DataAccessor.instance.mltGetData().MilitaryGet(curid);
-        // maxrank is one past the band's militaryMax; it serves as the bar's end and as the rank
-        // used to look up the next band.
+        var mltdata = DataAccessor.instance.mltGetData();
+        curmilitaryid = mltdata.MilitaryIdSelect(militaryrank);
+        MilitaryInfo curinfo = mltdata.MilitaryGet(curmilitaryid);
+        // maxrank is one past the band's militaryMax, so it is the first rank of the next band.
         long minrank = curinfo.militaryMin;
         long maxrank = curinfo.militaryMax + 1;
 
-        // The icon stays hidden until its sprite loads; the callback checks that the Image still
-        // exists, because the window can be destroyed before loading finishes.
-        curmilitaryicon.enabled = false;
-        TankUtils.tkuGetObjectHolderRes("icon_military",curinfo.militaryIcon,(Sprite sp)=>
+        // In the top band there is no next rank, so the upper end shows the current rank's icon
+        // and name.
+        MilitaryInfo nextinfo = curinfo;
+        if (mltdata.MilitaryIdSelect(mltdata.MilitaryMaxValue()) != curmilitaryid)
         {
-            if (curmilitaryicon == null)
-                return;
-            curmilitaryicon.enabled = true;
-            curmilitaryicon.sprite = sp;
-        },false);
-        string maxiconstr= curinfo.militaryIcon;
-        // In the top band there is no next rank, so the next icon shows the current rank's icon.
-        if (DataAccessor.instance.mltGetData().MilitaryIdSelect(
-            DataAccessor.instance.mltGetData().MilitaryMaxValue()) != curid)
-        {
-            MilitaryInfo nextinfo = DataAccessor.instance.mltGetData()
-                        .MilitaryGet(DataAccessor.instance.mltGetData()
-                        .MilitaryIdSelect(maxrank));
-            maxiconstr = nextinfo.militaryIcon;
+            nextinfo = mltdata.MilitaryGet(mltdata.MilitaryIdSelect(maxrank));
         }
-        nextmilitaryicon.enabled = false;
-        TankUtils.tkuGetObjectHolderRes("icon_military", maxiconstr, (Sprite arg) => 
-        {
-            if (nextmilitaryicon == null)
-                return;
-            nextmilitaryicon.enabled = true;
-            nextmilitaryicon.sprite = arg;
-        }, false);
-        // The lower label is clamped to at least 0, and the upper label to at most the highest
-        // rank value.
-        minmilitary.text = string.Format("{0}", Mathf.Max(0, minrank));
-        maxmilitary.text = string.Format("{0}",Mathf.Min(DataAccessor.instance.mltGetData().MilitaryMaxValue(), maxrank));
-        // Fill fraction within the band; the numerator is cast to float to avoid integer division.
-        // Example: a band of 100..199 gives maxrank 200, so rank 150 yields (150-100)/(200-100) =
-        // 0.5.
-        curmilitaryslider.value = (float)(militaryrank - minrank) / (maxrank - minrank);
+        refreshcount++;
+        MilitaryIconLoad(curmilitaryicon, curinfo.militaryIcon, refreshcount);
+        MilitaryIconLoad(nextmilitaryicon, nextinfo.militaryIcon, refreshcount);
+        // The ends of the bar, as shown by its labels: at least 0 and at most the highest rank
+        // value. System.Math keeps them long; Mathf would turn them into floats.
+        long barstart = System.Math.Max(0, minrank);
+        long barend = System.Math.Min(mltdata.MilitaryMaxValue(), maxrank);
+        minmilitary.text = string.Format("{0}", barstart);
+        maxmilitary.text = string.Format("{0}", barend);
+        // Fill fraction between the two labels; the numerator is cast to float to avoid integer
+        // division. Example: a band of 100..199 ends at 200, so rank 150 yields 50/100 = 0.5.
+        // A top band of a single value has no length and counts as full.
+        curmilitaryslider.value = barend > barstart
+            ? Mathf.Clamp01((float)(militaryrank - barstart) / (barend - barstart))
+            : 1f;
         militarycount.text = string.Format("{0}", militaryrank);
         minName.text = Localization.Get(curinfo.militaryName);
-        maxName.text = Localization.Get(
-            DataAccessor.instance.mltGetData()
-            .MilitaryGet(DataAccessor.instance.mltGetData()
-            .MilitaryIdSelect(maxrank + 1)).militaryName);
+        maxName.text = Localization.Get(nextinfo.militaryName);
         Refreshitem.itpRefreshItem(DataAccessor.instance.mltGetData().GetALLMilitary(), "Prefab/UI/Panel/MilitaryItem"
             , () =>
                 {
-                    // i is declared outside the loop so that after break it still points at the
-                    // highlighted child, which the scroll below uses.
-                    int i = 0;
-                    for (i=0;i<Refreshitem.transform.childCount;i++)
+                    // Every item is visited, so that a highlight left from an earlier rank is
+                    // cleared; curitem is the highlighted child, which the scroll below uses.
+                    Transform curitem = null;
+                    for (int i=0;i<Refreshitem.transform.childCount;i++)
                     {
                         MilitaryItem item=Refreshitem.transform.GetChild(i).GetComponent<MilitaryItem>();
-                        if(item.curmilitaryid==curid)
+                        if(item.curmilitaryid==curmilitaryid)
                         {
                             item.BgIcon.enabled = true;
-                            break;
+                            if (curitem == null)
+                                curitem = Refreshitem.transform.GetChild(i);
                         }
                         else
                         {
                             item.BgIcon.enabled = false;
                         }
                     }
-                scrollctrl.UpdateScrollRectPosition((Refreshitem.transform.GetChild(i)).transform.GetComponent<RectTransform>().anchoredPosition.x);
+                    // Without a matching item the list is not scrolled.
+                    if (curitem != null)
+                    {
+                        scrollctrl.UpdateScrollRectPosition(curitem.GetComponent<RectTransform>().anchoredPosition.x);
+                    }
                 }
             );
 
 
+    }
+
+    // Hides target until its sprite loads. The callback checks that the Image still exists, because
+    // the window can be destroyed before loading finishes, and that no later refresh has asked for
+    // another icon in the meantime.
+    private void MilitaryIconLoad(Image target, string iconname, int refreshid)
+    {
+        target.enabled = false;
+        TankUtils.tkuGetObjectHolderRes("icon_military", iconname, (Sprite sp) =>
+        {
+            if (target == null || refreshid != refreshcount)
+                return;
+            target.enabled = true;
+            target.sprite = sp;
+        }, false);
     }
 
     //返回按钮
